When a returning member picks another saved consignee at checkout, the contact fields change but the delivery and payment radios stay where they were, because the choice remembered from the last checkout wins. The member then has to notice this and set both by hand, or the order goes out with the wrong methods. Picking an entry in the list, including the default one, should also select the delivery and payment method stored with it. If a stored method is no longer offered, the first one should be selected. Every other page load should select as it does today.

The change handler of CNameList already does half of what a member expects. It puts the picked entry's delivery and payment IDs into sID and pID and then binds both repeaters again. The comment above that rebinding admits the catch: the two fields decide the checked radio only when the cookie holds no saved ID. For anyone whose cookie still carries IDs from an earlier checkout, the picked entry's methods are loaded and then ignored.

The cause sits in the two ItemDataBound handlers. Each first asks whether the cookie has a SendMethodID or PayMentID. If it does, a posted radio value decides, and without a posted value the cookie decides. Only in the remaining branch is the row compared with sID or pID. A list change arrives as a postback, and the browser sends the currently selected radios along with it, so the old selection is compared with itself and simply comes back.

Take delivery rows 1, 2 and 5, a cookie holding 2, and a posted value of 2. The member picks an entry stored with method 5. Under the present lines sID becomes 5, but the handler compares every row with the posted 2, so row 2 is rendered checked and row 5 is not. The address on the form now belongs to one consignee and the delivery method to another choice entirely.

What is missing is a way for the handlers to know that the rebinding follows a pick in the list. I add a field, entryPicked, that starts as false and is set in the change handler just before the repeaters are bound again. While it is true, the IDs in sID and pID come ahead of both the posted value and the cookie. It lasts for one request only, which is the right span: on the next request the radios post the newly selected values themselves, and for a member with a saved cookie those posted values decide as usual.

I considered overwriting the cookie with the picked entry's IDs inside the change handler. That would not be enough, since the posted value is consulted before the cookie, and it would also store a choice the member has only looked at and not yet saved. Clearing the cookie values would reach the third branch, but at the price of forgetting the last checkout whenever somebody browses the list. A flag for the request leaves stored data alone.

The same decision is written out twice, once per radio group, so the new condition would have to go into both copies. I prefer to move it into one private method, IsMethodChecked, which takes the form and cookie key, the saved ID and the row's ID. Both handlers call it with their own key, so delivery and payment cannot drift apart on the order of precedence. SendMethodID and PayMentID already serve as both the form key and the cookie key, so one name parameter is sufficient.

While gathering the two copies I notice that each reads the row's isdefault value when nothing is posted and then immediately replaces the result with the cookie comparison. That reading never influences which radio is checked, so the shared method leaves it out. The only conceivable difference is a row whose isdefault cannot be converted to a boolean, which would fail today and no longer does. I do not turn isdefault into a real fallback, because that would alter what people see on ordinary page loads.

The counters s and p need attention too. The item bound while its counter is 0 is always rendered checked, which is how the page guarantees a selection when nothing matches. The repeaters have already been bound once by the time the change handler runs, so the counters are past 0 and the second binding has no such guarantee. If the flag were the only addition, an entry stored with a withdrawn method would leave the group with no radio selected at all. Setting both counters back to 0 before rebinding gives that second pass the same safety net as the first.

With the counters reset, the example with rows 1, 2 and 5 renders row 1 checked because it comes first, and row 5 checked because it matches sID. Two checked radios with one name look odd, but the handler already documents this for an ordinary load, and a browser keeps the last one checked, here 5. When the match is the first row itself, only that one is checked. I keep this convention and do not rework the markup, since that is a separate matter.

Now take an entry stored with method 9, which is not among rows 1, 2 and 5. Today a member with the cookie keeps the posted 2, and a member without the cookie gets no checked radio after the pick. With the new lines both get row 1, which is what the fallback should mean. An entry that has no method stored, and so probably carries 0, ends the same way. Online payment methods need no special treatment: their IDs are negated, and a stored -3 equals a row ID of -3 as an ordinary integer comparison.

Requests without a pick in the list must behave as before, and the shared method keeps their order. With a cookie ID, the posted value decides if there is one and the cookie otherwise; without a cookie ID, the saved field decides. The check is made per key, so a cookie holding only one of the two IDs still works for each group separately. The comments on the fields, in the change handler and at the top of the class describe the old precedence or the counters that are never reset, so they have to be corrected as well.

A test should bind the page with a cookie of 2 and a posted 2, pick an entry stored with 5, and expect 5 to be the last checked delivery radio, with the same for payment including a negative ID. A second case should use a stored ID that matches no row and expect only the first radio checked. A third should post back without changing the list and expect the posted value to win over a different cookie value. The additions are private to the control, so nothing that creates or hosts it has to change.

@@ -5,7 +5,8 @@
  * member profile, and on every request it rebinds the delivery and payment repeaters. Those
  * repeaters emit raw radio inputs, so choices come back through Request.Form by name, and the
  * ItemDataBound handlers pick the checked radio from the posted value, the cookie, or the pID and
- * sID fields. SavePayMent_Click writes either the member's own detail record or a separate
+ * sID fields; after a pick in CNameList those two fields come first. SavePayMent_Click writes
+ * either the member's own detail record or a separate
  * consignee record, copies every value into the consignee cookie, and redirects.
  */
 using System;
@@ -66,15 +67,19 @@
 		string consigneeName = "Consignee";
 		/// <summary>
 		/// pID and sID hold the profile's or a selected consignee's choices, and they steer the
-		/// radios only when the cookie has no saved ID of that kind.
+		/// radios when the cookie has no saved ID of that kind or when entryPicked is set.
 		/// </summary>
 		int pID = 0;
 		int sID = 0;
 		/// <summary>
+		/// True once an entry of CNameList was picked in this request; pID and sID then come
+		/// before the posted radios and the cookie.
+		/// </summary>
+		bool entryPicked = false;
+		/// <summary>
 		/// p and s count the data items bound so far, and the item bound while the count is 0 is
-		/// always rendered checked. They are not reset, so when CNameList_SelectedIndexChanged
-		/// rebinds in the same request after Page_Load, no item is forced checked on that second
-		/// pass.
+		/// always rendered checked. CNameList_SelectedIndexChanged resets them before it rebinds,
+		/// so the first item is rendered checked on that second pass too.
 		/// </summary>
 		int p = 0;
 		int s = 0;
@@ -218,29 +223,7 @@
 			{
 				string returnvalue;
 				bool isDefaultChecked;
-				// Order of choice: with a saved SendMethodID cookie, a posted SendMethodID decides
-				// on postback and the cookie decides otherwise; without that cookie, sID decides.
-				if(Cookie.GetCookie(consigneeName,"SendMethodID") != null)
-				{
-					if(Request.Form["SendMethodID"] == null)
-					{
-						isDefaultChecked = Convert.ToBoolean(drv["isdefault"]);
-					}
-					else
-					{
-						isDefaultChecked = Convert.ToInt32(Request.Form["SendMethodID"]) == Convert.ToInt32(drv["SendMethodID"]);
-					}
-					// When nothing was posted, this replaces the isdefault result above, so the
-					// cookie's ID ends up deciding rather than the row's isdefault flag.
-					if(Request.Form["SendMethodID"] == null)
-					{
-						isDefaultChecked = Convert.ToInt32(Cookie.GetCookie(consigneeName,"SendMethodID")) == Convert.ToInt32(drv["SendMethodID"]);
-					}
-				}
-				else
-				{
-					isDefaultChecked = (sID == Convert.ToInt32(drv["SendMethodID"]));
-				}
+				isDefaultChecked = IsMethodChecked("SendMethodID",sID,Convert.ToInt32(drv["SendMethodID"]));
 				// The first data item is always rendered checked, so a radio is selected even when
 				// nothing matches; with saved ID 5 and rows 2 and 5, both radios carry checked.
 				if(s == 0)
@@ -276,30 +259,8 @@
 			{
 				string returnvalue;
 				bool isDefaultChecked;
-					// Same order of choice as for delivery, keyed on PayMentID; online methods
-					// match on their negated IDs.
-					if(Cookie.GetCookie(consigneeName,"PayMentID") != null)
-					{
-
-						if(Request.Form["PayMentID"] == null)
-						{
-							isDefaultChecked = Convert.ToBoolean(drv["isdefault"]);
-						}
-						else
-						{
-							isDefaultChecked = Convert.ToInt32(Request.Form["PayMentID"]) == Convert.ToInt32(drv["PayMentID"]);
-						}
-						if(Request.Form["PayMentID"] == null)
-						{
-							// Again replaces the isdefault result whenever no PayMentID was
-							// posted.
-							isDefaultChecked = Convert.ToInt32(Cookie.GetCookie(consigneeName,"PayMentID")) == Convert.ToInt32(drv["PayMentID"]);
-						}
-					}
-					else
-					{
-						isDefaultChecked = (pID == Convert.ToInt32(drv["PayMentID"]));
-					}
+				// Online methods match on their negated IDs.
+				isDefaultChecked = IsMethodChecked("PayMentID",pID,Convert.ToInt32(drv["PayMentID"]));
 				if(p == 0)
 				{
 					isDefaultChecked = true;
@@ -318,6 +279,26 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Decides whether a delivery or payment row is the chosen one. idName is both the form
+		/// key and the cookie key. savedID decides after a pick in CNameList or without a cookie
+		/// ID; otherwise the posted radio decides, and the cookie when nothing was posted.
+		/// </summary>
+		private bool IsMethodChecked(string idName, int savedID, int rowID)
+		{
+			string cookieID = Cookie.GetCookie(consigneeName,idName);
+			if(entryPicked || cookieID == null)
+			{
+				return savedID == rowID;
+			}
+			string postedID = Request.Form[idName];
+			if(postedID != null)
+			{
+				return Convert.ToInt32(postedID) == rowID;
+			}
+			return Convert.ToInt32(cookieID) == rowID;
+		}
 
 		private void LoadConsignee()
 		{
@@ -543,8 +524,12 @@
 				// SavePayMent_Click.
 				isDefaultSend = false;
 			}
-			// The radios are rebound so the new sID and pID take effect, though these decide the
-			// checked radio only when the cookie holds no saved ID.
+			// The radios are rebound so the picked entry's sID and pID take effect, ahead of the
+			// posted radios and the cookie. Counting starts again at 0, so the first radio is the
+			// fallback when a stored method is no longer offered.
+			entryPicked = true;
+			s = 0;
+			p = 0;
 			LoadSendMethod();
 			LoadPayMent();
 		}
